The striped right arrow always draws its two bars at a fixed size. Their reserve is 5/32 of the shorter side, and only shaft thickness and head length can be adjusted. On a large shape the bars cannot be made bolder, narrower or removed.

Let code in the assembly request this arrow with bars that are adjustable as well. That means a default matching today's look, a drag handle, and bars that keep their proportions. The arrow head must never run back over the bars. Anyone requesting the shape as today must get exactly the same model.

The method builds a model out of guide strings and returns it, and the arrow it describes has two adjusts. The place where the shaft starts, x4, is the formula "*/ ss 5 32", so it depends on nothing but the shape's shorter side. Everything to the left of x4 is room for the two bars, and no adjust value reaches that number. That is the cause of the limitation: the room for the bars is a literal inside a formula and their edges are built-in stops, not inputs.

There is a second literal tied to the first. The cap on the head length, maxAdj2, is "*/ 84375 w ss", and 84375 is what remains of 100000 after 15625, which is 5/32 in the same units. So the cap already accounts for the bars, but only for bars of that one size. If I make x4 movable and leave the cap alone, the head can reach back past the start of the shaft. Both formulas have to move together.

I want this to be opt-in. An extra adjust in the model is something a consumer can notice, because it may list the adjusts, save them or match them against values read from a document. This shape has two today, and quietly making it three for everyone risks surprises in code that I would still have to check. A boolean parameter that defaults to false leaves the factory's existing call, this.CreateShapeGeometry4(), compiling as it is and producing the same strings in the same order.

The method is private now, so an option on it would be reachable only from inside the class. I make it internal, which lets other code in the assembly ask for the adjustable form through the factory's Instance, which the program already uses elsewhere. It stays out of the public surface, and the existing promise that each call builds a new, unshared model still holds, since nothing is cached.

For the adjust itself I follow the pattern of the other two: a name, adj3, and a "val" default. The default is 15625, so x4 becomes ss times 15625 over 100000, which is the same 5/32. It goes after adj2, so the positions of the first two do not change. Someone who asks for the adjustable form and touches nothing gets the familiar outline.

The raw adjust needs clamping, like adj1 and adj2. I pin it to 0..50000 and call the result a3. Zero is a sensible lower end, because the bars then have no width and the shaft starts at the left edge. For the upper end I choose half of the shorter side rather than all of it. At 100000 on a square shape the bars would take the full width and leave no arrow, which is not a useful result for a drag.

The remaining share is q3, computed as 100000 minus a3, and maxAdj2 becomes "*/ q3 w ss" in the adjustable form. The head base then sits at least w times a3 over 100000 from the left, and since w is never smaller than ss, that is never less than x4. The guide list must keep its order, as the comment at the top says each entry names only adjusts, earlier guides or built-in shape values. So a3 and q3 have to come before maxAdj2, and I place them first.

The bars should scale as a group, so I derive their edges from x4 instead of giving each its own adjust. Today's stops are 1/32, 1/16 and 1/8 of the shorter side against a reserve of 5/32, which are one, two and four fifths of x4. Three small guides, x1, x2 and x3, express exactly that. Separate adjusts for bar width and gap would be more flexible, but they would need more handles and rules to stop the bars overlapping, and nothing here calls for that.

A worked case makes the default concrete. Take a shape 200 wide and 100 high, so ss is 100. With the present formulas x4 is 15.625, the bars run from 0 to 3.125 and from 6.25 to 12.5, and maxAdj2 is 168750. In the adjustable form with adj3 untouched, a3 is 15625, q3 is 84375, maxAdj2 is again 168750, x4 is 15.625, and x1, x2 and x3 are 3.125, 6.25 and 12.5. The numbers agree throughout.

Now the same shape with adj3 at 40000 and adj2 pushed to 200000. The new formulas give x4 = 40, with bars from 0 to 8 and from 16 to 32. q3 is 60000, so maxAdj2 is 120000, the head is 120 long and its base is at 80, well clear of the shaft's start. With the fixed 84375 the cap would stay at 168750 and the head base would land at 31.25, left of x4 and on top of the second bar. That is why the cap cannot be left as a literal in this form.

The handle goes at (x4, y2), the lower left corner of the shaft. That point moves horizontally exactly as the adjust changes, and it is apart from the head handle at (x5, t). I record adj3 with the range 0 to 50000, the same limits as the pin, so a drag cannot produce a value that the formulas then silently cut. It comes last in the handle list, which keeps the existing handles at their positions.

In the path, the bars keep their figures and the built-in stops ssd32, ssd16 and ssd8. Once both bars are built, the adjustable form points those six coordinates at x1, x2 and x3. Duplicating both figures under a condition would be much longer and would give two copies of the shape to keep in step. The segments hold the same point objects, so assigning Address there takes effect in the model; the arrow outline that follows is left alone.

Two edge cases deserve a thought. At adj3 = 0 the bars collapse to zero-width rectangles, so a consumer that strokes the outline probably still shows a vertical line at the left edge. I accept that, since dropping figures would need conditions that guide formulas do not offer for a path. Also, if a consumer rounds each guide to whole units, x1 through x3 may differ from the built-in stops by a unit, which still has to be checked wherever the strings are evaluated.

A test should pin three things. The call without an argument must give two adjusts, the 84375 cap, the 5/32 start and the built-in bar stops. The adjustable form must give adj3 = 15625 last, with a3 and q3 ahead of maxAdj2 and x1 to x3 after x4. Finally, evaluating the 200 by 100 shape should give the default numbers above in both forms, and with adj3 at 40000 and adj2 at 200000 the head base should be at 80 and the shaft start at 40.

@@ -5,7 +5,8 @@
  * sites, a text rectangle and one path. The formulas are strings in the DrawingML guide syntax, so
  * they are only stored here and are evaluated wherever this model is consumed. Each entry names
  * only adjusts, earlier guides or built-in shape values such as w, h, ss, l, r, t, b and vc, so
- * the guide list must keep its order.
+ * the guide list must keep its order. On request the two bars become adjustable as well, which
+ * adds a third adjust value, the guides that depend on it and a third adjust handle.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -18,7 +19,13 @@
         /// Builds a new, unshared model on each call, so a caller can change the result without
         /// affecting later calls.
         /// </summary>
-        private ChartModel CreateShapeGeometry4()
+        /// <param name="adjustableBars">
+        /// False gives the preset shape with its two adjusts and bars of a fixed size. True adds
+        /// adj3, which sets the room taken by the bars and the gaps beside them. Its default
+        /// draws the same outline as the fixed bars.
+        /// </param>
+        /// <returns>The model, with all formulas still unevaluated.</returns>
+        internal ChartModel CreateShapeGeometry4(bool adjustableBars = false)
         {
             var a = new ChartModel();
             a.Items = new NameValueList();
@@ -33,13 +40,36 @@
             t01.Name = "adj2";
             t01.Value = "val 50000";
             a.Items.Items.Add(t01);
+            // Optional third adjust: the share of ss reserved for the bars and their gaps. 15625
+            // of 100000 is 5/32, so the default matches the fixed bars.
+            if (adjustableBars)
+            {
+                var t20 = new NameValuePair();
+                t20.Name = "adj3";
+                t20.Value = "val 15625";
+                a.Items.Items.Add(t20);
+            }
             a.SecondaryItems = new NameValueList();
             a.SecondaryItems.Items = new List<NameValuePair>();
+            // adj3 is clamped into 0..50000, so the bars take at most half of ss. q3 is the share
+            // that is left for the head. Both must precede maxAdj2, which uses q3.
+            if (adjustableBars)
+            {
+                var t21 = new NameValuePair();
+                t21.Name = "a3";
+                t21.Value = "pin 0 adj3 50000";
+                a.SecondaryItems.Items.Add(t21);
+                var t22 = new NameValuePair();
+                t22.Name = "q3";
+                t22.Value = "+- 100000 0 a3";
+                a.SecondaryItems.Items.Add(t22);
+            }
             // Caps the head length relative to the width, so a wide shape allows a longer head:
-            // 84375*200/100 gives 168750.
+            // 84375*200/100 gives 168750. With adjustable bars q3 takes the place of 84375, so the
+            // head base cannot move left of the shaft start.
             var t02 = new NameValuePair();
             t02.Name = "maxAdj2";
-            t02.Value = "*/ 84375 w ss";
+            t02.Value = adjustableBars ? "*/ q3 w ss" : "*/ 84375 w ss";
             a.SecondaryItems.Items.Add(t02);
             // adj1 is clamped into 0..100000 and adj2 into 0..maxAdj2, so an out-of-range adjust
             // cannot move the points past the shape.
@@ -52,11 +82,28 @@
             t04.Value = "pin 0 adj2 maxAdj2";
             a.SecondaryItems.Items.Add(t04);
             // x4 is where the shaft starts, at 5/32 of ss, leaving room for the two bars: 100*5/32
-            // gives 15.625.
+            // gives 15.625. With adjustable bars a3 sets that share instead.
             var t05 = new NameValuePair();
             t05.Name = "x4";
-            t05.Value = "*/ ss 5 32";
+            t05.Value = adjustableBars ? "*/ ss a3 100000" : "*/ ss 5 32";
             a.SecondaryItems.Items.Add(t05);
+            // Bar edges as fifths of x4, the same proportions as the fixed bars: x1 ends the first
+            // bar, x2 and x3 bound the second. For x4 = 15.625 they are 3.125, 6.25 and 12.5.
+            if (adjustableBars)
+            {
+                var t23 = new NameValuePair();
+                t23.Name = "x1";
+                t23.Value = "*/ x4 1 5";
+                a.SecondaryItems.Items.Add(t23);
+                var t24 = new NameValuePair();
+                t24.Name = "x2";
+                t24.Value = "*/ x4 2 5";
+                a.SecondaryItems.Items.Add(t24);
+                var t25 = new NameValuePair();
+                t25.Name = "x3";
+                t25.Value = "*/ x4 4 5";
+                a.SecondaryItems.Items.Add(t25);
+            }
             // Head length dx5 = 100*50000/100000 = 50, so the head base is at x5 = 200-50 = 150.
             var t06 = new NameValuePair();
             t06.Name = "dx5";
@@ -114,6 +161,19 @@
             t14.Link.Address = "x5";
             t14.Link.DisplayText = "t";
             a.PlotDetails.TextStyles.Add(t14);
+            // Optional third handle: adj3 with range 0 to 50000, placed at (x4, y2) on the lower
+            // left corner of the shaft, so it moves horizontally and resizes the bars.
+            if (adjustableBars)
+            {
+                var t26 = new TextStyle();
+                t26.FontFamily = "adj3";
+                t26.FontSize = "0";
+                t26.FontColor = "50000";
+                t26.Link = new LinkTarget();
+                t26.Link.Address = "x4";
+                t26.Link.DisplayText = "y2";
+                a.PlotDetails.TextStyles.Add(t26);
+            }
             // Connection sites, each an angle constant and a point. cd4 is 90 degrees, cd2 is 180
             // and 3cd4 is 270. Together they cover the top and bottom of the head base at x5, the
             // left middle and the tip at (r, vc).
@@ -221,6 +281,17 @@
             // Ends the second bar before the arrow outline begins.
             var t19s9 = new OptionalExtension();
             t19.Items.Add(t19s9);
+            // The bars above use the built-in stops ssd32, ssd16 and ssd8. Adjustable bars take
+            // their edges from x1, x2 and x3 instead, so they follow adj3.
+            if (adjustableBars)
+            {
+                t19s1p0.Address = "x1";
+                t19s2p0.Address = "x1";
+                t19s5p0.Address = "x2";
+                t19s6p0.Address = "x3";
+                t19s7p0.Address = "x3";
+                t19s8p0.Address = "x2";
+            }
             // Arrow outline, clockwise from the shaft's top-left at (x4, y1). It runs along the
             // shaft top to x5, up to the top edge and out to the tip at (r, vc), then mirrors back
             // to (x4, y2).
